The helper tests mostly check a single happy-path input, so several behaviours they claim are never really pinned. The field-name test adds names already in alphabetical order, so a collection that sorted would still pass. The trace test never sets the switch back to Error before writing. Only one random password is checked. The serial queue test only runs two jobs and never queues work after the queue has gone idle. Each helper should get cases that would actually catch a regression in the behaviour its comments describe, without loosening any existing check.

The existing tests each exercise one helper with one or two inputs. That is enough to show the code runs, but in several places the chosen input cannot tell the described behaviour apart from a plausible wrong one. I want to go through each helper and add cases that close those gaps. I will leave every existing assertion in place, because the instructions for this suite are to sharpen checks, not relax them.

In the trace test, the switch starts at its default level, so the Info line is dropped and the Error line is written. The level is then raised to Info and one more Info line is written. Nothing checks that setting the level back to Error takes effect straight away. If the module cached the switch level, the test would still pass. So before the flush I set the level to Error again and write a second Info line, "dropped again". The expected message list stays exactly "failed", "loaded". With correct code that second line never reaches the listener. With a stale level it would add a third row, and the message assertion would fail. The finally block still resets the level to Error, which is harmless when it already is.

The same test reads field 6 as the calling method name, but only for the Info line, lines[1]. The Error line comes from the same test method, so I also assert lines[0][6] equals the test's name. That pins the caller detection for both entry points, not just xInfo. The comment describing the field layout stays accurate.

For enum titles, the test checks titles from GetEnumDescription and from the generic GetEnumList separately. It does not check that the Type-based overload produces the same titles as GetEnumDescription. I add an assertion that the titles from GetEnumList(typeof(ImportColumn.ValueTypeEnum)) equal the descriptions of FromExcel and EnteredValue, in member order. I also assert GetEnumDescription(TransportTypes.Http) is "Http", matching the list title at index 1. I deliberately do not hard-code the title for EnteredValue. The test name says a DisplayName can override the split, and I do not want to rest on an attribute I have not checked. Comparing the two paths against each other catches divergence without guessing.

The field-name test is the clearest case of an input that proves too little. "Name", "PostCode", "State" is already alphabetical. A collection that sorted on insert would read back identically. I add a second test that adds "State", then a range of "PostCode" and "Name", then "City". The expected order is exactly that. A sorting collection would yield "City", "Name", "PostCode", "State" and fail. The same test first calls AddRange with an empty OperandProperty array and asserts the collection is empty, covering the edge where the range loop runs zero times.

For passwords, the random one is matched against the pattern once. One draw says little about a generator that picks a symbol, colour, animal and two digits independently. A bad index bound, say one that occasionally runs past the animal list or yields a single digit, could pass one draw and fail the next. I move the regex into a local, keep the original single assertion, then loop fifty more draws against the same pattern. I do not assert that draws differ. Depending on how the generator seeds itself, tight loops could repeat values, and that is not a property the comment claims. I also assert that the default password for "jdoe" starts with "!", so the prefix is checked for more than one name.

The storage path test covers a single user id, 7, and calls each getter once. I add user id 8 with a different file name and include "8" in the folders that must exist afterwards. That shows the id really selects the subfolder rather than something fixed. I also call GetTempPath a second time, when the folder already exists, and expect the same path. Creating a directory that is already there must not change or break the result. I merge these into the existing block of path assertions, since they sit a few lines apart.

For email validation, the comment states that a domain with no dot is rejected, but only "localhost" is tried. I add "jane.citizen@example". Its local part contains a dot and matches an address the test already accepts; only the dot is missing from the domain. I also add plain "jane@example.com" as accepted, the simplest well-formed case, which the current inputs skip in favour of unusual ones. For phones the comment says any text is accepted. I add two realistic formats with brackets, a plus sign and spaces, so that if phone validation ever tightens, the test forces a conscious decision.

In the result wrappers, the failure built from an exception only exposes its ErrorMessage inside the OnError callback. The xBoolean built from a message alone is only compared with false. I assert failure.ErrorMessage is "broken" directly. I also assert that new xBoolean("missing") carries "missing" as its ErrorMessage, which the message-only constructor exists to do. On the xResult side, failed results are checked for Succeeded being false, but no successful result is ever checked. I convert 5 into an xResult<int> and assert Succeeded is true, alongside the existing round trip back to int.

The KeyValueItem test uses a single item and never returns a value to one it held before. I add a test with two items, each with its own handler. The second item's Title is set to "Second" twice; its handler should record one "Title". The first item's Key goes to 10 and then back to 1; its handler should record "Key" twice, because returning to the original value is still a real change. This also shows that an event on one item never reaches the other item's handler. I then read the final Key and Title back, so the setters are known to store what they report.

The serial queue test is careful about threads but only orders two jobs. I add a test that queues fifty actions back to back, each recording its own index from a foreach variable so every lambda captures its own value. It then awaits a final function that returns order.Count. The expected values are a count of 50 and an order list equal to 0 through 49, with every earlier task completed. Because order is a plain List, any overlap between jobs would be likely to corrupt or reorder it, so the assertion also guards against concurrent execution. The lambda returning order.Count is an expression of type int, so it binds to the Func overload, just as the existing second job does.

The last gap is the queue's idle transition. A queue that chains each job on the previous task, or that stops its worker once drained, can behave differently when work arrives after everything finished. I add a test that awaits one job, confirms order is just 1, then queues a job that appends 2 and returns the count. It expects 2 and the order 1, 2. If the queue stopped accepting work once empty, the await would hang or the count would be wrong.

None of these cases need new imports. Everything is in namespaces the file already opens, and every helper call follows a shape the file already uses. The header comment still describes the scope accurately. The trace test keeps its process-wide cleanup in finally. The new serial queue tests create their own queues, so they share no state with the existing one.

@@ -41,6 +41,10 @@
                 // The start time is two seconds back, so the elapsed-milliseconds field should
                 // read at least 2000.
                 ExpandModule.xInfo("loaded", DateTime.Now.AddSeconds(-2));
+                // Setting the level back to Error silences Info again straight away, so this line
+                // must not be written either.
+                ExpandModule.TraceSwitch.Level = TraceLevel.Error;
+                ExpandModule.xInfo("dropped again", DateTime.Now);
                 listener.Flush();
 
                 // Each trace line is pipe-separated; the test reads field 8 as the message, 7 as
@@ -49,6 +53,8 @@
                 Assert.Equal(new[] { "failed", "loaded" }, lines.Select(fields => fields[8]));
                 Assert.Equal(new[] { "Error", "Info" }, lines.Select(fields => fields[7]));
                 Assert.Equal(nameof(TraceWritesAtTheSwitchLevelWithTiming), lines[1][6]);
+                // The Error line comes from this method as well, so it names the same caller.
+                Assert.Equal(nameof(TraceWritesAtTheSwitchLevelWithTiming), lines[0][6]);
                 // The upper bound of 60000 leaves room for a slow run.
                 Assert.InRange(double.Parse(lines[1][4]), 2000, 60000);
             }
@@ -71,6 +77,10 @@
             Assert.Equal(TransportTypes.Http, EnumHelper.GetEnumList<TransportTypes>()[1].Value);
             // The overload that takes a Type returns the same values as objects.
             Assert.Equal(new object[] { ImportColumn.ValueTypeEnum.FromExcel, ImportColumn.ValueTypeEnum.EnteredValue }, EnumHelper.GetEnumList(typeof(ImportColumn.ValueTypeEnum)).Select(item => item.Value));
+            // Each list title is the same text GetEnumDescription gives for that member, whichever
+            // overload built the list.
+            Assert.Equal(new[] { EnumHelper.GetEnumDescription(ImportColumn.ValueTypeEnum.FromExcel), EnumHelper.GetEnumDescription(ImportColumn.ValueTypeEnum.EnteredValue) }, EnumHelper.GetEnumList(typeof(ImportColumn.ValueTypeEnum)).Select(item => item.Title));
+            Assert.Equal("Http", EnumHelper.GetEnumDescription(TransportTypes.Http));
         }
 
         [Fact]
@@ -87,6 +97,24 @@
         }
 
         [Fact]
+        public void FieldNameCollectionKeepsArrivalOrderAndIgnoresEmptyRanges()
+        {
+            var names = new FieldNameCollection();
+
+            // An empty range adds nothing.
+            names.AddRange(new OperandProperty[0]);
+            Assert.Empty(names);
+
+            // The names arrive out of alphabetical order, so a collection that sorted them would
+            // read back differently.
+            names.Add(new OperandProperty("State"));
+            names.AddRange(new[] { new OperandProperty("PostCode"), new OperandProperty("Name") });
+            names.Add(new OperandProperty("City"));
+
+            Assert.Equal(new[] { "State", "PostCode", "Name", "City" }, names);
+        }
+
+        [Fact]
         public void PasswordsFollowTheirPatterns()
         {
             // The default password depends only on the user name: the same name gives the same
@@ -97,8 +125,15 @@
             Assert.NotEqual(password, PasswordHelper.GetDefaultUserPassword("jdoe"));
             Assert.StartsWith("!", password);
             Assert.InRange(password.Length, 2, 16);
+            Assert.StartsWith("!", PasswordHelper.GetDefaultUserPassword("jdoe"));
             // A random password is one symbol, a colour, an animal and two digits.
-            Assert.Matches(new Regex("^[!@#$%&?+](red|blue|yellow|orange|pink|green|violet|purple|olive|black|white)(Eagle|Dog|Fish|Cat|Elephant|Bird|Cow|Goat|Pig|Duck|Snake|Frog)[0-9]{2}$"), PasswordHelper.GetRandomPassword());
+            var pattern = new Regex("^[!@#$%&?+](red|blue|yellow|orange|pink|green|violet|purple|olive|black|white)(Eagle|Dog|Fish|Cat|Elephant|Bird|Cow|Goat|Pig|Duck|Snake|Frog)[0-9]{2}$");
+            Assert.Matches(pattern, PasswordHelper.GetRandomPassword());
+            // Every later draw keeps the same shape, not only the first.
+            for (var draw = 0; draw < 50; draw++)
+            {
+                Assert.Matches(pattern, PasswordHelper.GetRandomPassword());
+            }
         }
 
         [Fact]
@@ -111,11 +146,15 @@
             Assert.Equal(basePath, DataPathsModule.GetBaseStoragePath());
             Assert.Equal(Path.Combine(basePath, "docs", "a.txt"), DataPathsModule.GetLocalFilePath(Path.Combine("docs", "a.txt")));
             Assert.Equal(Path.Combine(basePath, "7", "a.txt"), DataPathsModule.GetUserFilePath(7, "a.txt"));
+            // Another user id gets its own folder.
+            Assert.Equal(Path.Combine(basePath, "8", "b.txt"), DataPathsModule.GetUserFilePath(8, "b.txt"));
             Assert.Equal(Path.Combine(basePath, "Updates", "setup.exe"), DataPathsModule.GetUpdatePath("setup.exe"));
+            Assert.Equal(Path.Combine(basePath, "Temp"), DataPathsModule.GetTempPath());
+            // A second call, with the folder already on disk, gives the same path.
             Assert.Equal(Path.Combine(basePath, "Temp"), DataPathsModule.GetTempPath());
             Assert.Equal(Path.Combine(basePath, "DownloadTemp"), Path.GetDirectoryName(DataPathsModule.GetTempDownloadPath()));
             // Calling the path getters must also leave each folder on disk.
-            Assert.All(new[] { "docs", "7", "Updates", "Temp", "DownloadTemp" }, folder => Assert.True(Directory.Exists(Path.Combine(basePath, folder))));
+            Assert.All(new[] { "docs", "7", "8", "Updates", "Temp", "DownloadTemp" }, folder => Assert.True(Directory.Exists(Path.Combine(basePath, folder))));
         }
 
         [Fact]
@@ -125,12 +164,16 @@
             // A leading digit and a one-letter local part are both accepted.
             Assert.True(ValidationModule.IsValidEmail("1jane@example.com"));
             Assert.True(ValidationModule.IsValidEmail("j@example.com"));
+            Assert.True(ValidationModule.IsValidEmail("jane@example.com"));
             // A domain with no dot is rejected, as are text with spaces and null.
             Assert.False(ValidationModule.IsValidEmail("jane@localhost"));
+            Assert.False(ValidationModule.IsValidEmail("jane.citizen@example"));
             Assert.False(ValidationModule.IsValidEmail("not an address"));
             Assert.False(ValidationModule.IsValidEmail(null));
             // Phone validation accepts any text, even text with no digits.
             Assert.True(ValidationModule.IsValidPhone("not a number"));
+            Assert.True(ValidationModule.IsValidPhone("(02) 9999 9999"));
+            Assert.True(ValidationModule.IsValidPhone("+61 412 345 678"));
         }
 
         [Fact]
@@ -147,6 +190,9 @@
             Assert.True(!failure.OnError(result => calls.Add(result.ErrorMessage)).OnSuccess(() => calls.Add("success")));
             Assert.Equal(new[] { "success", "broken" }, calls);
             Assert.IsType<InvalidOperationException>(failure.Exception);
+            Assert.Equal("broken", failure.ErrorMessage);
+            // A result built from a message alone carries that message.
+            Assert.Equal("missing", new xBoolean("missing").ErrorMessage);
             // A result built from a message alone also counts as false.
             Assert.False(new xBoolean("missing") != false);
 
@@ -154,6 +200,8 @@
             // default(int), which is 0.
             int value = (xResult<int>)5;
             Assert.Equal(5, value);
+            var succeeded = (xResult<int>)5;
+            Assert.True(succeeded.Succeeded);
             var failed = new xResult<int>("not found");
             Assert.False(failed.Succeeded);
             Assert.Equal("not found", failed.Message);
@@ -180,6 +228,30 @@
         }
 
         [Fact]
+        public void KeyValueItemsReportOnlyTheirOwnChanges()
+        {
+            var list = new KeyValueList<int>();
+            list.Add(1, "One");
+            list.Add(2, "Two");
+            var first = new List<string>();
+            var second = new List<string>();
+            list[0].PropertyChanged += (sender, e) => first.Add(e.PropertyName);
+            list[1].PropertyChanged += (sender, e) => second.Add(e.PropertyName);
+
+            // Repeating the second item's new title reports once; changing the first item's key
+            // away and back is two real changes. Neither item's events reach the other's handler.
+            list[1].Title = "Second";
+            list[1].Title = "Second";
+            list[0].Key = 10;
+            list[0].Key = 1;
+
+            Assert.Equal(new[] { "Key", "Key" }, first);
+            Assert.Equal(new[] { "Title" }, second);
+            Assert.Equal(1, list[0].Key);
+            Assert.Equal("Second", list[1].Title);
+        }
+
+        [Fact]
         public async Task SerialQueueRunsWorkInOrderOffTheCallersThread()
         {
             var queue = new SerialQueue();
@@ -198,5 +270,43 @@
             Assert.Equal(new[] { 1, 2 }, order);
             Assert.True(first.IsCompleted);
         }
+
+        [Fact]
+        public async Task SerialQueueKeepsOrderAcrossManyJobsAndReturnsTheirResults()
+        {
+            var queue = new SerialQueue();
+            var order = new List<int>();
+            var jobs = new List<Task>();
+
+            // Fifty jobs are queued back to back; each records its own index, so the list must
+            // read 0 to 49 once the final job has run.
+            foreach (var index in Enumerable.Range(0, 50))
+            {
+                jobs.Add(queue.Enqueue(() => order.Add(index)));
+            }
+            // A job that returns a value hands it back through its task after everything queued
+            // before it.
+            var count = await queue.Enqueue(() => order.Count);
+
+            Assert.Equal(50, count);
+            Assert.Equal(Enumerable.Range(0, 50), order);
+            Assert.All(jobs, job => Assert.True(job.IsCompleted));
+        }
+
+        [Fact]
+        public async Task SerialQueueAcceptsWorkAgainAfterItDrains()
+        {
+            var queue = new SerialQueue();
+            var order = new List<int>();
+
+            // The first job finishes and the queue goes idle before the second is queued; the
+            // second must still run and see the first job's entry.
+            await queue.Enqueue(() => order.Add(1));
+            Assert.Equal(new[] { 1 }, order);
+            var count = await queue.Enqueue(() => { order.Add(2); return order.Count; });
+
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { 1, 2 }, order);
+        }
     }
 }
